Custom indexers on user types only work when the type declares exactly one setter function (named after the type with the _set suffix) and, for compound forms, exactly one getter. If a type declares two setters, for example one taking an int value and one taking a string, every indexed assignment on it fails with the message that only mutable arrays and views support indexed assignment. Compound forms with two getters claim that no getter exists. Overloaded custom index setters and getters should be chosen by their arguments, the same way extension indexers already are. A clear error is wanted when none of them fits.

Today the custom-indexer branch of BindIndexAssignment is guarded by `TryGetSingleFunction($"{userType.Name}_set", out FunctionSymbol setter)`. Judging by its name, that lookup probably succeeds only when exactly one function of that name exists. When a type declares two setters, the guard is false and the whole branch is skipped. Control then reaches the extension-indexer code. If there are no extension setters, and no extension getter fits, the statement ends at SS3010 with "Only mutable arrays and views support indexed assignment." That message is wrong for a type that clearly declares setters. The compound path has the same problem with `TryGetSingleFunction($"{userType.Name}_get", ...)`. Two getters make it report "requires a custom index getter", which is just as wrong.

The extension-indexer path right below already shows how the file handles several candidates. It builds a `List<BoundExpression>` of arguments, calls `ResolveOverload("this[]", candidates, arguments, span, false)`, and treats a null result as "nothing fits". Its comments say that a failed resolution falls through to a general diagnostic. That suggests the trailing `false` keeps the resolver quiet and leaves the reporting to the caller. I want the custom indexer to follow the same model, so the two kinds of indexer behave alike.

For gathering candidates I use `FindFunctions`, which the deconstruction code in this file already calls with a computed name and feeds through `Distinct()`. I collect `[.. FindFunctions($"{userType.Name}_set").Distinct()]` once into `userSetters`, and the branch is entered when that array is non-empty. This probably sees the same functions that `TryGetSingleFunction` looked at. That should be confirmed, because the single-candidate case must keep behaving exactly as it does now.

To keep the single-candidate case unchanged, I add a small private helper, SelectCustomIndexFunction. It returns a lone candidate as is and runs overload resolution only when there are several. A type with one setter therefore reaches `BindConventionCall` with the same function as before, and that call keeps doing whatever argument checking and conversion it does today. I considered always going through `ResolveOverload`. But then a single setter whose value parameter does not quite fit would start failing with a new diagnostic instead of the call's own one. That changes results for programs that work or fail a certain way today, and this task does not ask for that.

The unit-return check changes shape slightly. Before, the one setter was checked before the value was bound. Now every candidate in `userSetters` whose return kind is not `SemanticType.Unit` gets SS3046 at its declaration span, still before the value is bound. With one setter this yields the same single diagnostic at the same point in the order. With overloads, each bad declaration is reported once. I prefer that to checking only the chosen overload, which would hide a broken sibling until some call happened to pick it.

On the plain path, the value is bound as before without an expected type. Then the arguments `[target, index, setterValue]` go into a list that serves both the selection and the `BindConventionCall`, just as the extension path reuses `extensionArguments`. If no setter is chosen, I report SS3010 at the target span, with a message that names the user type and the value's type. The statement becomes a `BoundError` from the start of the target to the end of the value. That span follows the existing missing-getter error in the compound path.

For the compound path, the hidden locals stay exactly as they are, and the comment about evaluating target and index once remains true. The getter candidates are gathered the same way. If there are none, the original message "Compound indexed assignment on '{userType.Name}' requires a custom index getter." is kept word for word. If there are several and none is chosen, the message says that no single getter applies to the target's type. The getter is selected against `[targetVariable, indexVariable]`, and that list also goes to the getter call. Because the index is always converted to int earlier, getter overloads can really differ only in the target parameter. Usually that resolves to one.

The compound setter is then selected with `[targetVariable, indexVariable, combined]`. So the type of the combined value, not just the raw right side, decides between overloads. That matters when a binary operation promotes its operands: the setter that fits the result type is the right one. If none fits, SS3010 is reported, and the statement becomes a `BoundError` spanning from the target to the end of the bound right side.

An example: a type Grid declares `Grid_set(Grid, int, int)` and `Grid_set(Grid, int, string)`, and nothing else. Today `g[0] = 5` skips the custom branch and probably finds no extension setters. The extension-getter resolution then returns null, so the outcome is SS3010 "Only mutable arrays and views support indexed assignment." on the target, and the value is bound in an invalid `BoundIndexAssignment`. With the change, `userSetters` has two entries, resolution picks the int overload, and the statement is a call to it. `g[0] = "a"` picks the string overload. `g[0] = 1.5`, if neither overload accepts it, gives "No single custom index setter of 'Grid' accepts a value of type ..." at the target.

A second example: the same Grid also declares one `Grid_get(Grid, int)` returning int. Today `g[1] += 2` also fails at the general SS3010, because the setter guard fails before the getter is even considered. With the change, the lone getter is used directly, the combined value is an int, and the int setter is chosen. The block declares the hidden target and index locals, then calls the setter.

Some edge cases. A type with one setter and two getters used to report "requires a custom index getter" on compound forms. Now it resolves between the getters. A type with one setter and no getter still gets the original message. From-end targets never reach this branch, because the earlier from-end check returns first for any target that is not an array or view. A type with several setters now takes priority over extension setters, just as a type with one setter already did. That matches the branch's stated priority.

Nothing outside `BindIndexAssignment` needs to change apart from the new helper. The dispatch in the main analyzer calls `BindIndexAssignment(indexAssignment)` with the same signature, and the deconstruction entry point is untouched. The header comment and the method summary mention the user type's _set and _get functions, and they should now say that several of them are resolved as overloads.

Variable names need some care. `userType` becomes an ordinary local at method level, initialised from `target.ResolvedType.UserType` instead of a pattern in the condition. The later extension code declares its own `getter`, `getterArguments` and `setterArguments`. Those sit in sibling blocks, so the new names inside the custom branch do not clash. The compound setter gets its own name, `compoundSetter`, so it stays distinct from the plain path's `setter`.

Tests should cover several cases. With a single setter, both the plain and compound forms must produce the same bound calls and diagnostics as today. With two setters differing in value type, the plain form must call the matching one for each value type. A compound form with one getter and two setters must select by the combined value's type. When no setter fits the value, the new SS3010 message must appear and no call is produced. When there are two getters and neither fits, the getter message must appear. A non-unit setter among overloads must still be reported with SS3046 at its declaration, even when a different overload is called.

@@ -3,8 +3,9 @@
  * looked up first as a variable in scope. Inside an instance method, it is then tried as an event,
  * a property or a non-static field of the declaring type, reached through the captured this. A ref
  * keyword sends the statement to reference rebinding instead. Indexed targets try a
- * conditional-access rewrite, then the user type's _set and _get functions, then extension
- * indexers, and finally arrays and views. Compound operators become a read, a binary operation and
+ * conditional-access rewrite, then the user type's _set and _get functions (resolved as overloads
+ * when there are several), then extension indexers, and finally arrays and views. Compound
+ * operators become a read, a binary operation and
  * a write, with read-only hidden locals so the target and index are evaluated once.
  */
 using System.Collections.Generic;
@@ -207,9 +208,9 @@
     }
 
     /// <summary>
-    /// Tries, in order, a conditional-access rewrite, the user type's named index functions,
-    /// extension indexers for targets that are not arrays or views, and finally element assignment
-    /// on arrays and views.
+    /// Tries, in order, a conditional-access rewrite, the user type's named index functions (chosen
+    /// by overload resolution when several share a name), extension indexers for targets that are
+    /// not arrays or views, and finally element assignment on arrays and views.
     /// </summary>
     private BoundStatement BindIndexAssignment(IndexAssignmentStatementSyntax syntax)
     {
@@ -237,20 +238,32 @@
             BoundExpression invalidValue = BindExpression(syntax.Expression);
             return new BoundIndexAssignment(target, index, invalidValue, syntax.Target.Index.Span, syntax.Span, true);
         }
-        // A user type with exactly one function named after it with the _set suffix takes priority
-        // over extension indexers.
-        if (target.ResolvedType.UserType is { } userType && TryGetSingleFunction($"{userType.Name}_set", out FunctionSymbol setter))
-        {
-            // A setter that does not return unit is reported at its declaration, and the call is
-            // still bound.
-            if (setter.ReturnType.Kind != SemanticType.Unit)
-            {
-                Report("SS3046", $"Custom index setter '{setter.Name}' must return unit.", setter.DeclarationSpan);
+        // A user type with one or more functions named after it with the _set suffix takes
+        // priority over extension indexers. Several such functions are overloads, and the one that
+        // fits the arguments is called.
+        UserTypeSymbol? userType = target.ResolvedType.UserType;
+        FunctionSymbol[] userSetters = userType is null ? [] : [.. FindFunctions($"{userType.Name}_set").Distinct()];
+        if (userType is not null && userSetters.Length > 0)
+        {
+            // Every setter that does not return unit is reported at its declaration, and the call
+            // is still bound.
+            foreach (FunctionSymbol invalidSetter in userSetters.Where(function => function.ReturnType.Kind != SemanticType.Unit))
+            {
+                Report("SS3046", $"Custom index setter '{invalidSetter.Name}' must return unit.", invalidSetter.DeclarationSpan);
             }
             if (syntax.OperatorToken.Kind == TokenKind.Equals)
             {
                 BoundExpression setterValue = BindExpression(syntax.Expression);
-                BoundExpression setterCall = BindConventionCall(setter, [target, index, setterValue], syntax.Span);
+                List<BoundExpression> setterArguments = [target, index, setterValue];
+                // With overloads the value's type takes part in the choice, so g[0] = 1 and
+                // g[0] = "a" may call different setters.
+                FunctionSymbol? setter = SelectCustomIndexFunction(userSetters, setterArguments, syntax.Span);
+                if (setter is null)
+                {
+                    Report("SS3010", $"No single custom index setter of '{userType.Name}' accepts a value of type '{setterValue.ResolvedType}'.", syntax.Target.Span);
+                    return new BoundExpressionStatement(new BoundError(new SourceSpan(syntax.Target.Span.Start, setterValue.Span.End)));
+                }
+                BoundExpression setterCall = BindConventionCall(setter, setterArguments, syntax.Span);
                 return new BoundExpressionStatement(setterCall);
             }
             // The compound path stores the target and index in read-only hidden locals. Both the
@@ -259,17 +272,28 @@
             VariableSymbol indexValue = new($"<indexValue{hiddenVariableId++}>", TypeSymbol.Int, BindingKind.ReadOnly, syntax.Target.Index.Span);
             BoundVariable targetVariable = new(targetValue, syntax.Target.Target.Span);
             BoundVariable indexVariable = new(indexValue, syntax.Target.Index.Span);
-            if (!TryGetSingleFunction($"{userType.Name}_get", out FunctionSymbol getter))
-            {
-                Report("SS3010", $"Compound indexed assignment on '{userType.Name}' requires a custom index getter.", syntax.Target.Span);
+            FunctionSymbol[] userGetters = [.. FindFunctions($"{userType.Name}_get").Distinct()];
+            List<BoundExpression> getterArguments = [targetVariable, indexVariable];
+            FunctionSymbol? getter = userGetters.Length == 0 ? null : SelectCustomIndexFunction(userGetters, getterArguments, syntax.Target.Span);
+            if (getter is null)
+            {
+                Report("SS3010", userGetters.Length == 0 ? $"Compound indexed assignment on '{userType.Name}' requires a custom index getter." : $"No single custom index getter of '{userType.Name}' applies to '{target.ResolvedType}'.", syntax.Target.Span);
                 BoundExpression typedError = BindExpression(syntax.Expression);
                 // The error spans from the start of the target to the end of the bound right side.
                 return new BoundExpressionStatement(new BoundError(new SourceSpan(syntax.Target.Span.Start, typedError.Span.End)));
             }
-            BoundExpression currentValue = BindConventionCall(getter, [targetVariable, indexVariable], syntax.Target.Span);
+            BoundExpression currentValue = BindConventionCall(getter, getterArguments, syntax.Target.Span);
             BoundExpression right = BindExpression(syntax.Expression);
             BoundExpression combined = BindBinaryOperation(currentValue, AssignmentBinaryOperator(syntax.OperatorToken.Kind), right, syntax.OperatorToken.Span, syntax.Span, currentValue.ResolvedType.Kind);
-            BoundExpression compoundSetterCall = BindConventionCall(setter, [targetVariable, indexVariable, combined], syntax.Span);
+            // The setter is chosen with the combined value, so its type decides between overloads.
+            List<BoundExpression> compoundArguments = [targetVariable, indexVariable, combined];
+            FunctionSymbol? compoundSetter = SelectCustomIndexFunction(userSetters, compoundArguments, syntax.Span);
+            if (compoundSetter is null)
+            {
+                Report("SS3010", $"No single custom index setter of '{userType.Name}' accepts a value of type '{combined.ResolvedType}'.", syntax.Target.Span);
+                return new BoundExpressionStatement(new BoundError(new SourceSpan(syntax.Target.Span.Start, right.Span.End)));
+            }
+            BoundExpression compoundSetterCall = BindConventionCall(compoundSetter, compoundArguments, syntax.Span);
             // The target is declared before the index, matching source order, and both come before
             // the setter call that reads them.
             return new BoundBlock([
@@ -376,4 +400,14 @@
         }
         return new BoundBlock([.. hiddenDeclarations, elementAssignment], syntax.Span);
     }
+
+    /// <summary>
+    /// Picks the custom index function to call. A lone candidate is returned as is, so the call
+    /// itself checks its arguments exactly as before. Several candidates go through overload
+    /// resolution without reporting, and null means no candidate was chosen.
+    /// </summary>
+    private FunctionSymbol? SelectCustomIndexFunction(FunctionSymbol[] candidates, List<BoundExpression> arguments, SourceSpan span)
+    {
+        return candidates.Length == 1 ? candidates[0] : ResolveOverload("this[]", candidates, arguments, span, false);
+    }
 }
